When an appointment becomes visible again, or is reassigned to the displayed owner, the week and day views always look for an hour column matching its start date. All-day and multi-day appointments therefore land among the timed ones, or do not appear if they start before the displayed days. They should show in the multi-day area, if the view has one. Timed appointments should stay where they are.

ModelSubPropertyChanged has two branches that put a single appointment on screen: one for a change of owner key and one for the visible flag. Both check that the appointment overlaps the displayed range, then walk _HourViewPanels for a panel whose date equals the date of LocalStartTime. Neither asks about IsMultiDayOrAllDayEvent, so an appointment that belongs in the multi-day panel is treated as if it were timed.

Take displayed dates 3 to 9. An all-day appointment on the 5th that turns visible gets its view added to the hour panel for the 5th. One running from the 1st to the 4th passes the overlap test, but no hour panel has the date of the 1st. In the visibility branch a view is created and then dropped; in the owner branch the view already detached from its old panel goes nowhere. With the new behaviour both appointments go to _WeekView.MultiDayViewPanel, while a timed appointment at 9:00 on the 5th still goes to the hour panel for the 5th.

The two branches run the same search, so I prefer one private method that answers which panel an appointment belongs to, rather than repeating an all-day test in each loop. It returns the multi-day panel for all-day and multi-day appointments, the hour panel matching the start date for timed ones, and null when nothing fits. Rebuilding everything through a full refresh would be the other route, but that is a lot of work for one changed appointment, and the owner branch already holds a view it can simply move.

The multi-day panel may be absent, and I treat that as having no place for the appointment rather than falling back to an hour column, which would bring the misplacement back. That is a visible difference for a view without such a panel. Asking for the panel first also means the visibility branch creates a view only when there is somewhere to put it. The visibility and overlap conditions in front of the search stay as they are, so nothing outside the displayed range starts appearing. The comment above the owner branch promises an hour panel in every case, so it needs to mention the multi-day panel too. WeekCalendarView builds this connector with its model and itself and then calls Connect; neither the constructor nor that call has to change.

Tests should flip the visible flag and change the owner key for three appointments: timed, all-day inside the range, and multi-day starting before the first displayed date. Each should end up with one view in the expected panel, and the all-day ones should leave the hour panels untouched. A hide followed by a show deserves its own case: the lookup used when hiding probably finds views in the multi-day panel as well, but that still has to be checked, because a view missed there would be duplicated on the next show.

@@ -325,6 +325,20 @@
 			ClearViews(viewsForRemoval);
 		}
 
+		/// <summary>
+		/// Returns the multi-day panel for all-day and multi-day appointments and the hour panel of
+		/// the start date for timed ones, or null if the view has no panel for the appointment.
+		/// </summary>
+		private Panel GetPanelForAppointment(Appointment appointment) {
+			if (appointment.IsMultiDayOrAllDayEvent) return _WeekView.MultiDayViewPanel;
+
+			DateTime startDate = appointment.LocalStartTime.Date;
+			foreach (HourViewPanel hourPanel in _HourViewPanels) {
+				if (hourPanel.DisplayedDate.Date == startDate) return hourPanel;
+			}
+			return null;
+		}
+
 		private void ModelSubPropertyChanged(object sender, SubPropertyChangedEventArgs e) {
 			// Sub-property changes are ignored while this view is not the selected one.
 			if (!_WeekView.IsViewSelected) return;
@@ -341,7 +355,7 @@
 			} else {
 				// An appointment moved to the displayed owner has its existing view detached and,
 				// when visible and overlapping the displayed range, put into the hour panel for
-				// its start date.
+				// its start date, or into the multi-day panel if it is an all-day or multi-day one.
 				if (e.PropertyChangedArgs.PropertyName == Appointment.OwnerKeyPropertyName) {
 					Appointment appointment = e.Source as Appointment;
 					if (appointment.OwnerKey == _WeekView.DisplayedOwnerKey) {
@@ -360,15 +374,9 @@
 								// midnight after the last; for example, dates 3 to 9 give the 3rd
 								// 00:00 to the 10th 00:00.
 								if (DateHelper.TimePeriodsOverlap(from, to, appointment.LocalStartTime, appointment.LocalEndTime)) {
-									// Find proper hour panel to place the element
-									DateTime startTime = appointment.LocalStartTime.Date;
-									foreach (HourViewPanel panel in _HourViewPanels) {
-										date = panel.DisplayedDate;
-										if (date.Date == startTime) {
-											panel.Children.Add(view);
-											return;
-										}
-									}
+									Panel panel = GetPanelForAppointment(appointment);
+									if (panel != null)
+										panel.Children.Add(view);
 								}
 							}
 						}
@@ -384,18 +392,10 @@
 								date = _WeekView.DisplayedDates[_WeekView.DisplayedDates.Count - 1].Date;
 								DateTime to = date.Date.AddDays(1);
 								if (DateHelper.TimePeriodsOverlap(from, to, appointment.LocalStartTime, appointment.LocalEndTime)) {
-									// Find proper hour panel to place the element
-									DateTime startTime = appointment.LocalStartTime.Date;
-									// The view is created before the panel search, so it is only
-									// added when some hour panel shows the start date.
-									AppointmentView av = CreateAppointmentView(appointment);
-									foreach (HourViewPanel panel in _HourViewPanels) {
-										date = panel.DisplayedDate;
-										if (date.Date == startTime) {
-											panel.Children.Add(av);
-											return;
-										}
-									}
+									// The view is created only when some panel can show it.
+									Panel panel = GetPanelForAppointment(appointment);
+									if (panel != null)
+										panel.Children.Add(CreateAppointmentView(appointment));
 								}
 							}
 						} else {
